The judges' board can blink the wrong cards. If a judge's card is set to something that is not a whole number, such as a dash or a blank, the board still remembers that judge's earlier number. The cleared card can keep blinking, or stop the real top card from blinking. When every card is set back to 0, all of them blink as a tie for highest. This also happens when only one judge has scored.

Wanted:
- A non-numeric score takes that card out of the highlight.
- Cards blink only when they stand above the rest.
- There is a way to wipe all cards and the total for the next performer while the board stays open.

The board records every score that parses as an int in the `scores` dictionary, keyed by judge id. After each update it finds the largest value in that dictionary and calls `HighlightHighest` on every card in it, passing whether the card's value equals that maximum. Only numeric scores ever reach the dictionary. Nothing ever takes an entry out, except the `TotalCards` setter, which clears the whole dictionary when the cards are rebuilt.

The first problem follows from this. When `int.TryParse` fails, the card shows the new text, but `scores[judgeId]` keeps the old number. Take three judges: `SetScore("1", "7")`, `SetScore("2", "9")`, then `SetScore("2", "-")`. Today the dictionary still holds 1→7 and 2→9, so the highest is 9. Card 2 shows "-" and blinks, while card 1 shows a real 7 and does not. The stale value both creates a false highlight and hides the card that should have it.

The second problem is the meaning of "highest" when nothing stands out. The program resets cards by calling `SetScore(judgeId, "0")`, probably once per judge when a performance starts or is cleared. After that, every entry is 0. The maximum is 0, every card equals it, and every card blinks. The same happens after the very first score of a round: one entry, it is the maximum, and the lone card blinks with nothing to compare against. In both cases the blink carries no information and looks like a tie on the whole panel.

The third gap is that there is no way to wipe the board between performers without closing it. The comment on `Instance` notes that a closed board is disposed, and the comment in `SetScore` that a fresh one has no cards until `TotalCards` is set again. Closing and rebuilding is heavy for what is only a reset of the card texts, the highlight and the total.

For the stale value, I make `SetScore` remove the judge from `scores` when the text does not parse. That alone is not enough: the card may be blinking right now, and the recalculation loop only touches cards still in the dictionary. So the dropped card also gets an explicit `HighlightHighest(false)`. The judge comes back into the highlight as soon as a number is given again, through the same `scores[judgeId] = value` path as before.

For the "nothing stands out" case, I move the highlight calculation into a private helper. It tracks the lowest value alongside the highest, and highlights a card only when the highest is strictly greater than the lowest and the card holds the highest. An empty dictionary leaves highest at `int.MinValue` and lowest at `int.MaxValue`, so the comparison is false and the loop does nothing, as today. A single entry, or any number of equal entries, also gives false, so no card blinks.

I considered treating 0 specially, for example blinking only when the highest is above zero. I rejected that because a judge can genuinely give 0. The point values on the board include a "D" and a "Buzz", so negative scores are probably possible too, and a zero threshold would make the highlight depend on the score scale. "Highest is above lowest" depends on nothing but the scores themselves.

Examples of the new behaviour:
- With 7, 9 and 9, cards 2 and 3 blink, exactly as today.
- After all three are set to "0", nothing blinks, where today all three do.
- In the three-judge example above, after card 2 becomes "-", the dictionary holds only 1→7. Card 2 is switched off explicitly, and card 1 stays dark because it is alone. Once judge 3 gives, say, 5, card 1 blinks.

These changes in what blinks are intended and are visible to anyone watching the board. No caller's code needs to change for them.

For wiping the board, I add a public method that walks cards 1 through `TotalCards`, fetches each one the same way the `TotalCards` setter does, and does three things:
- sets each card's text back to "0", the text the program already uses for a reset;
- switches each card's highlight off;
- clears the dictionary and puts `lblTotalScore` back to "000", the value the program writes at the start of voting.

The cleared cards show 0 but are not entries in `scores`. A later real `SetScore(id, "0")` still counts, which keeps "cleared" and "scored zero" distinct. The board stays open, and the blink colours set in the `TotalCards` setter remain on the cards, so nothing needs to be restyled. The method leaves the title, the point values and the time alone, because callers set those per performer anyway.

I deliberately do not call the new clearing method from the `TotalCards` setter. The setter rebuilds the cards and today leaves their text to the card control's own default. Forcing "0" and "000" there would change what a newly sized board shows, which nobody asked for. `SetPerformerName` also stays as it is, since callers set the title directly as well and expect nothing else to move.

Several comments become false and need rewriting:
- The class summary promises that the highest card(s) blink.
- The comment on `scores` says what takes part in the highlight.
- The comment in the `TotalCards` setter says a card blinks "while it holds the highest score".

All three now need the "stands above the rest" condition, and the summary should mention the wipe.

Edge cases:
- The `card == null` early return in `SetScore` stays first. A score for a judge that is not on the board still does nothing and never enters the dictionary.
- Because only ids with a card are stored, the helper's `GetCardById(given.Key)` keeps returning real cards, as it does today.
- Removing a judge that was never in the dictionary is harmless.

Tests should pin down:
- a non-numeric score after a numeric one leaves that card unhighlighted and lets the true top card blink;
- all-equal scores, including the all-"0" reset, leave every card dark;
- a tie at the top above a lower score still blinks both tied cards;
- after clearing, every card shows "0", none blinks, the total reads "000", and a following single score does not blink until a different score arrives.

The existing test reaches the cards through `ucScoreBoard1` and `GetCardById`, so new cases can do the same.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The judges' board for trivia pads: one card per judge with the score that judge gave, the
-    /// highest card(s) blinking, and the total, the point values and the time left.
+    /// highest card(s) blinking once they stand above the rest, and the total, the point values
+    /// and the time left. The board can be wiped for the next performer without closing it.
     /// </summary>
     public partial class frmScoreBoard : frmParent
     {
@@ -38,7 +39,9 @@
         static FormTools.Components.GSharpLabel firstDemoDeterrent = null;
 
         /// <summary>
-        /// Scores given so far, by judge number; only these cards take part in the highlight.
+        /// Numeric scores given so far, by judge number; only these cards take part in the
+        /// highlight. A judge whose card is set to something other than a whole number, or every
+        /// judge when the board is cleared, drops out of it.
         /// </summary>
         Dictionary<string, int> scores = new Dictionary<string, int>();
 
@@ -70,7 +73,7 @@
                 scores.Clear();
 
                 // A card blinks between its own colours and these while it holds the highest
-                // score.
+                // score and that score stands above at least one other card's.
                 for (int i = 1; i <= ucScoreBoard1.TotalCards; i++)
                 {
                     UCCard card = ucScoreBoard1.GetCardById(i.ToString());
@@ -85,6 +88,11 @@
 
         #region Class Methods
 
+        /// <summary>
+        /// Shows the score a judge gave on that judge's card. A whole number takes part in the
+        /// highlight; anything else (a dash, a blank) is shown as it is and takes the card out
+        /// of the highlight until that judge gives a number again.
+        /// </summary>
         public void SetScore(string judgeId, string score)
         {
             UCCard card = ucScoreBoard1.GetCardById(judgeId);
@@ -96,19 +104,61 @@
 
             card.Score = score;
             if (int.TryParse(score, out value))
+            {
                 scores[judgeId] = value;
+            }
+            else
+            {
+                // The judge's earlier number no longer stands; forget it so that it neither
+                // blinks nor keeps a real top score from blinking.
+                scores.Remove(judgeId);
+                card.HighlightHighest(false);
+            }
 
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Makes the card(s) holding the highest score blink. When every score given so far is
+        /// the same (one judge alone, or all cards back at 0) no card stands above the others,
+        /// so none blinks.
+        /// </summary>
+        private void RefreshHighlight()
+        {
             int highest = int.MinValue;
+            int lowest = int.MaxValue;
             foreach (int given in scores.Values)
+            {
                 highest = Math.Max(highest, given);
+                lowest = Math.Min(lowest, given);
+            }
 
+            bool standsOut = highest > lowest;
             foreach (KeyValuePair<string, int> given in scores)
-                ucScoreBoard1.GetCardById(given.Key).HighlightHighest(given.Value == highest);
+                ucScoreBoard1.GetCardById(given.Key).HighlightHighest(standsOut && given.Value == highest);
         }
 
         public void SetPerformerName(string name)
         {
             lblSBTitle.Text = "Score For " + name;
+        }
+
+        /// <summary>
+        /// Wipes every card for the next performer while the board stays open: each card shows
+        /// 0 again, no card blinks and no judge counts as having scored. The total goes back to
+        /// 000.
+        /// </summary>
+        public void ClearScores()
+        {
+            for (int i = 1; i <= ucScoreBoard1.TotalCards; i++)
+            {
+                UCCard card = ucScoreBoard1.GetCardById(i.ToString());
+                card.Score = "0";
+                card.HighlightHighest(false);
+            }
+
+            scores.Clear();
+            lblTotalScore.Text = "000";
         }
 
         private static void firstDemoDeterrent_VisibleChanged(object sender, EventArgs e)
